When one row's name equals a segment of another row's path, the tree reuses that row's leaf as a group. The leaf then gets children, and its checked state follows theirs instead of its own row. A row's leaf should always stay a leaf, with a separate group node created beside it.

Path segments are resolved level by level, and each segment matches the first node at that level whose Name equals it. The search does not tell group nodes from leaves. Every row leaf is created with its DataRow in tag, while group nodes are created from path segments and have tag left null. Take two rows: path "A" with name "B", then path "A%B" with name "X". Today the first row adds leaf B under group A. When the second row resolves the segment "B", it finds that leaf and hangs X under it. The result is A, then B, then X, and B is both a data row and a group. Checking X now re-derives B's IsChecked through VerifyCheckState. Checking B cascades to X. A consumer that collects checked rows by walking the leaves with a tag also meets a tagged node that has children.

With the fix, GetLevelNode skips any node whose tag is set. The second row then finds no group named "B" under A, so a new group B is created beside the leaf B, and X goes under the group. Under A there are now leaf B, holding row one, and group B, which has child X. A second row with path "A%B" still shares that group, because the group has no tag and matches as before.

I put the check in the level search rather than in GetNodeOfPath, because that search is the single place where the decision "reuse this node" is made. The other choice would be to refuse to add a leaf whose name matches an existing group. That would drop rows, and it would not cover rows that arrive in the other order. The row order does not matter with the fix. If the group comes first and the leaf second, they already stay separate, since leaves are always newly created. Nodes built by hand through the constructors have no tag and still match. A caller that sets tag on its own group nodes would probably see new siblings instead of matches, but nothing in the program does that as far as I can tell.

A test should build the two rows above and assert that A has two children named "B": the first with a tag and no children, the second with no tag and one child "X". It should also check that checking X leaves the tagged B unchanged. The comments on both methods need to state the new rule.

@@ -96,7 +96,9 @@
         {
             // Segments are trimmed and matched by exact name. An empty segment, as in "A%%B" or
             // after a trailing '%', becomes a node with an empty name. Split always yields at
-            // least one segment, so the returned node is not null.
+            // least one segment, so the returned node is not null. Only group nodes are matched:
+            // a row leaf (one holding its DataRow in tag) that shares a segment's name is never
+            // reused as a group, so a new group node is created beside it instead.
             string[] segments = pathConfig.Split('%');
             List<FooViewModel> currentLevel = roots;
             FooViewModel node = null;
@@ -115,13 +117,20 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first node whose Name equals nodeName (case-sensitive),
-        /// or null if none does.
+        /// Linear search that returns the first group node whose Name equals nodeName
+        /// (case-sensitive), or null if none does. Leaf nodes, which carry their DataRow in tag,
+        /// are skipped so that a row never gains children.
         /// </summary>
         private static FooViewModel GetLevelNode(List<FooViewModel> levelNodes, string nodeName)
         {
             foreach (var levelNode in levelNodes)
             {
+                // A leaf holds a row and must stay a leaf, otherwise its check state would be
+                // derived from unrelated rows placed beneath it.
+                if (levelNode.tag != null)
+                {
+                    continue;
+                }
                 if (levelNode.Name == nodeName)
                 {
                     return levelNode;
